The money the incinerator pays out is fixed inside two formulas. Loot pays 8 + 3 × (8 − grade)² and loot boxes pay 2 + 2 × (8 − grade)². Balancing the economy today means editing and recompiling the script. Every incinerator in a scene also has to pay the same. Designers should be able to tune the payout per trigger from the inspector: the flat amount and the grade multiplier for loot and for loot boxes, and the grade the curve is measured from. The current defaults must keep giving exactly today's amounts.

When something tagged "Loot" or "LootBox" enters a trigger whose type is Incinerator, `OnTriggerEnter` calls `CreateDecorativeFromLoot` or `CreateDecorativeFromLootBox` before destroying the item. Each looks up the item record, takes `(int)ItemGrade` and computes a value that goes to `GAME.game.SpawnIncineratorDecorativesFromValue`. The numbers are literals in the call itself. Loot pays `8 + 3*Mathf.RoundToInt(Mathf.Pow(8 - grade, 2))` and loot boxes pay `2 + 2 * Mathf.RoundToInt(Mathf.Pow(8 - grade, 2))`. The 8 inside the square is repeated in both.

So the shape of the payout curve is baked into code. Nothing on the component can be tuned, even though it is a `MonoBehaviour` that Unity already serialises, with `triggerType` as its only public field. The program also creates triggers from code through `AddComponent<Trigger>()` followed by setting `triggerType`. Whatever I expose therefore needs field initialisers equal to today's literals, so those triggers keep paying what they pay now.

I plan to add five public int fields grouped under a `Header`, each with a `Tooltip`: `incineratorGradeCeiling` (8), `lootBaseValue` (8), `lootGradeMultiplier` (3), `lootBoxBaseValue` (2) and `lootBoxGradeMultiplier` (2). A single private helper, `GetIncineratorValue(baseValue, gradeMultiplier, grade)`, computes base + multiplier × distance², where distance is the ceiling minus the grade. Both conversion methods call the helper with their own pair of fields. The formula then lives in one place and the two call sites differ only in which settings they pass.

One option is to expose each curve as an `AnimationCurve`. That is more than this needs and would make the exact integer defaults awkward to preserve. Another option is a single global multiplier, but that cannot change the relative worth of boxes and loot, and retuning that is the obvious reason to touch these numbers. Keeping base and multiplier per item kind matches the structure the literals already have.

I also want to stop using `Mathf.Pow` and `RoundToInt` for squaring an int. Multiplying the integer distance by itself gives the same result for every value these formulas can see, without a round trip through float. There are two edge cases. The first is a designer lowering the ceiling below some grade index. Squaring a negative distance would make worse grades pay more again, so I clamp the distance at zero and such grades pay just the base. The second is a negative base typed into the inspector. I clamp the total at zero so nothing negative reaches the spawn call. With the default ceiling of 8, and grades that probably run from 0 to 7 as the existing comments suggest, the distance is at least 1 and neither clamp ever changes a default result.

Here are some example values. An SR loot (grade 0) currently pays 8 + 3 × 64 = 200. With the defaults the helper gives 8 + 3 × 8 × 8 = 200. A D loot (grade 6) gives 8 + 3 × 4 = 20 both ways. An E loot box (grade 7) gives 2 + 2 × 1 = 4 both ways, and an SR box gives 130. Now suppose a designer sets `lootGradeMultiplier` to 5 on one incinerator. An SR loot there pays 8 + 5 × 64 = 328, while another incinerator left at defaults still pays 200. Suppose instead the ceiling is set to 5. A grade 6 loot then pays only its base 8, where the unclamped square would have paid 8 + 3 × 1 = 11.

Nothing else in the file moves. The lookups, the particles, the grinder sound, destruction order and the logs stay as they are. The KillBox and Inventory paths never read the new fields. The inline comments that state "Value is 8 + 3 × …" need rewording so they describe the default settings rather than a fixed formula, otherwise they become false once someone tunes a trigger. The summary comment at the top of the file already says the amount is based on grade, and it stays accurate.

A test should pin down that a freshly added component, with only `triggerType` set, produces 200, 20 and 11 for loot grades 0, 6 and 7, and 130 and 4 for box grades 0 and 7. It should also check that changing a multiplier on one instance changes only that instance's payout, that a ceiling below the grade yields exactly the base value, and that a negative base yields 0 rather than a negative amount.

@@ -15,6 +15,21 @@
     {
         public TriggerType triggerType;
 
+        // Incinerator payout. A grade pays base + multiplier × (ceiling − grade)², where grade is
+        // its enum index, so better grades (lower indices) pay more. The defaults give the
+        // original amounts; only Incinerator triggers read these.
+        [Header("Incinerator value")]
+        [Tooltip("Grade index the payout distance is measured from; grades at or above it pay only the base value.")]
+        public int incineratorGradeCeiling = 8;
+        [Tooltip("Flat amount paid for any incinerated loot.")]
+        public int lootBaseValue = 8;
+        [Tooltip("Multiplier applied to the squared grade distance for incinerated loot.")]
+        public int lootGradeMultiplier = 3;
+        [Tooltip("Flat amount paid for any incinerated loot box.")]
+        public int lootBoxBaseValue = 2;
+        [Tooltip("Multiplier applied to the squared grade distance for incinerated loot boxes.")]
+        public int lootBoxGradeMultiplier = 2;
+
         private void OnTriggerEnter(Collider other)
         {
             // Box colliders are mapped to their root; other objects are used as they are.
@@ -107,9 +122,9 @@
                 return;
             }
             Debug.Log("Trigger:CreateDecorativeFromLootBox: Loot converted into $$$_MONEY_$$$");
-            // Value is 8 + 3 × (8 − grade)², with grade as its enum index: SR (0) gives 200, D (6)
-            // gives 20, E (7) gives 11.
-            GAME.game.SpawnIncineratorDecorativesFromValue(8 + 3*Mathf.RoundToInt(Mathf.Pow(8 - (int)item.ItemGrade, 2)));
+            // With the default settings the value is 8 + 3 × (8 − grade)², with grade as its enum
+            // index: SR (0) gives 200, D (6) gives 20, E (7) gives 11.
+            GAME.game.SpawnIncineratorDecorativesFromValue(GetIncineratorValue(lootBaseValue, lootGradeMultiplier, (int)item.ItemGrade));
         }
 
         private void CreateDecorativeFromLootBox(Transform t)
@@ -120,14 +135,23 @@
             if (itemLootBox != null)
             {
                 Debug.Log("Trigger:CreateDecorativeFromLootBox: LootBox converted into $$$_MONEY_$$$");
-                // Value is 2 + 2 × (8 − grade)²: SR (0) gives 130, E (7) gives 4.
-                GAME.game.SpawnIncineratorDecorativesFromValue(2 + 2 * Mathf.RoundToInt(Mathf.Pow(8 - (int)itemLootBox.ItemGrade, 2)));
+                // With the default settings the value is 2 + 2 × (8 − grade)²: SR (0) gives 130,
+                // E (7) gives 4.
+                GAME.game.SpawnIncineratorDecorativesFromValue(GetIncineratorValue(lootBoxBaseValue, lootBoxGradeMultiplier, (int)itemLootBox.ItemGrade));
             }
             else
             {
                 Debug.Log("Trigger:CreateDecorativeFromLootBox: LootBox doesn't exist anymore, no money :,(");
             }
 
+        }
+
+        private int GetIncineratorValue(int baseValue, int gradeMultiplier, int grade)
+        {
+            // Grades at or past the ceiling get no bonus instead of a growing one, and the total
+            // never drops below zero whatever the inspector holds.
+            int distance = Mathf.Max(0, incineratorGradeCeiling - grade);
+            return Mathf.Max(0, baseValue + gradeMultiplier * distance * distance);
         }
 
         private void DisplayParticlesGrinder()
